A saved object that belongs to a Sim, or was stolen by one, cannot be restored properly when that Sim exists but is not in the world at load time. ImportContent returns false in that case, even though the saved id still leads to a known Sim description. Such objects should load successfully, stay marked as stolen where a thief was saved, survive being saved again, and show the right owner and thief once the Sim appears. Until then Thief may be null on a stolen object, and the tooltip should leave out an absent owner. Owners or thieves that cannot be found at all should still fail the import. The saved keys must not change.

The saved stream identifies a Sim by its SimDescriptionId, but the component keeps only a live object for it. ImportContent looks up the description and then stores simDesc.CreatedSim in mOwner or mThief. A description can exist while its CreatedSim is null, and at that moment the only thing the component knew about the Sim, its id, is thrown away.

The owner case fails first. If the description is found but has no CreatedSim, mOwner becomes null, and the check after the owner keys returns false. The thief case fails at the end, because the result there is simply whether mThief is non-null. In both cases the code treats "this Sim is not here right now" exactly like "this Sim does not exist".

Those two situations deserve different answers. A null result from SimDescription.Find means that the saved id leads nowhere, and failing is reasonable. A description without a CreatedSim is a known Sim who can still get a live object later. The ownership record is valid, and only the live object is missing.

I therefore keep the id when the live object is missing. Two ulong fields, mPendingOwnerSimId and mPendingThiefSimId, hold the SimDescriptionId that ImportContent found without a CreatedSim. Zero means nothing is awaited, which fits the import code, where a zero thief id already means that there is no thief. Every component that never meets this situation has both fields at zero and takes the same branches as today.

An obvious alternative is to return true from ImportContent and leave the fields null. That would stop the failure, but it would lose the theft silently: a null mThief currently means not stolen, so the object would come back clean, and the next save would write no thief key. Another alternative is to replace mOwner and mThief with ids everywhere. The owner can also be a Lot, a RabbitHole or another GameObject, so that would rebuild the whole class for the sake of one case, and it would change how Sims that are already live are held.

The stolen test can no longer be mThief != null alone. I add a private HasThief property that is true for a live thief or a pending one, and I use it in AddInteractions, GameObjectStolenFrom and ToTooltipString. AddInteractions matters most here, because it sets the IsStolen flag for a thief that came from ImportContent, and ImportContent sets no flags itself. Without that change the object would load but not be marked as stolen.

Something must also turn a pending id into a live Sim. I do this on demand in ResolvePendingSims, which Thief, GameObjectStolenFrom and ToTooltipString call before they read the fields. When the description has gained a CreatedSim, the method stores the Sim and clears the id, so later reads cost only two comparisons. Listening for Sims entering the world would need a subscription and its cleanup in Dispose, which is a lot of machinery for a value that matters only when somebody asks for it.

Take a stream whose owner key is the object id of a RabbitHole and whose thief id is 42, where description 42 has no CreatedSim. Under the present lines mOwner is set to the RabbitHole, mThief stays null and ImportContent returns false. Under the new lines mPendingThiefSimId is 42 and the import returns true. AddInteractions then sets IsStolen, GameObjectStolenFrom returns the RabbitHole, and the tooltip uses StolenFromWork. Thief returns null until the Sim is created; the next read after that returns the Sim and resets the pending id to zero.

Now take a stream with a Sim owner whose id is 42 and no thief, again without a CreatedSim. Today mOwner is null and the result is false. With the change mPendingOwnerSimId is 42, the owner check passes and the import returns true. ToTooltipString returns its input unchanged while the owner is away, and uses ObjectFrom with the Sim once he or she is present. If the same object also has a thief, the tooltip says Stolen in the meantime, which is the existing text for a theft with no owner to show.

I considered putting the absent owner's name in the tooltip by passing the description to LocalizeString. The present formats for a Sim owner receive the owner object itself, and whether the localisation code accepts a SimDescription in the same position would have to be checked first. Falling back to the existing ownerless text is correct and needs no such assumption. A pending thief needs no special text, because none of the formats names the thief.

ExportContent has to handle the pending fields too, otherwise loading and saving while the Sim is away would erase the record one step later. It writes the pending ids under kOwnerSimDescriptionId and kThiefSimDescriptionId, the keys that already carry these ids. There is no need to resolve first, since a live Sim would be written as the same SimDescriptionId. The saved format stays as it is.

Two places have to clear pending ids. ObjectStolen replaces both the owner and the thief, so an old pending id must not overwrite the new values later. In ImportContent an object key overrides a Sim key, so reading one clears mPendingOwnerSimId. If that object cannot be found, the owner is then truly missing and the import returns false as it does now.

There is one new combination for callers. GameObject hands out both GameObjectStolenFrom and Thief, and until now a non-null source always came with a non-null thief. While a thief is pending, the source can be set and Thief can be null. I think this is the honest answer, but code that uses both values should be checked for an unguarded use of the thief. If a description disappears while its id is pending, the object remains stolen, and a later import fails because Find returns nothing.

A test should import a pending thief and a pending owner separately and expect true in both cases. It should then check the flag after AddInteractions, the tooltip before and after the Sim gets a CreatedSim, and that an export made while the Sim is away writes the same id under the same key. It should also confirm that an id with no description still returns false, and that calling ObjectStolen on a component with pending ids leaves only the new thief and victim, even after the earlier Sims appear.

@@ -1,9 +1,11 @@
 /*
  * Records on a game object where it came from and, optionally, which Sim stole it, and turns that
- * into tooltip text and saved data. Every member shares mOwner and mThief. A non-null mThief marks
- * the object as stolen: it sets the IsStolen flag and makes GameObjectStolenFrom return the owner.
+ * into tooltip text and saved data. Every member shares mOwner and mThief. A known thief marks the
+ * object as stolen: it sets the IsStolen flag and makes GameObjectStolenFrom return the owner.
  * ExportContent writes one owner key and an optional thief key, and ImportContent rebuilds both
- * fields from those keys, failing when the owner or a saved thief cannot be found.
+ * from those keys. A Sim that exists but is not in the world is kept as a pending SimDescriptionId
+ * and becomes mOwner or mThief once it has a CreatedSim. The import fails only when the owner or a
+ * saved thief cannot be found at all.
  */
 using System;
 using Sims3.Gameplay;
@@ -48,9 +50,20 @@
     /// </summary>
     GameObject mOwner;
     /// <summary>
-    /// Null means not stolen; every stolen check in this class tests this field.
+    /// The thief as a live Sim. Null means not stolen, unless mPendingThiefSimId is set; HasThief
+    /// tests both.
     /// </summary>
     Sim mThief;
+    /// <summary>
+    /// SimDescriptionId of a Sim owner that ImportContent found without a CreatedSim; zero means
+    /// that no owner is awaited. ResolvePendingSims moves it into mOwner.
+    /// </summary>
+    ulong mPendingOwnerSimId;
+    /// <summary>
+    /// SimDescriptionId of a thief that ImportContent found without a CreatedSim; zero means that
+    /// no thief is awaited. ResolvePendingSims moves it into mThief.
+    /// </summary>
+    ulong mPendingThiefSimId;
     #endregion
 
     private static string LocalizeString(string name, params object[] parameters) {
@@ -58,15 +71,30 @@
     }
 
     #region ObjectOwnerComponent Properties
+    /// <summary>
+    /// Null for an unstolen object, and also for a stolen one while its thief is not in the world.
+    /// </summary>
     public Sim Thief {
-      get { return mThief; }
-    }
-    /// <summary>
-    /// Returns null for an owned but unstolen object even when mOwner is set.
+      get {
+        ResolvePendingSims();
+        return mThief;
+      }
+    }
+    /// <summary>
+    /// True for a live thief and for one that is still pending.
+    /// </summary>
+    private bool HasThief {
+      get { return mThief != null || mPendingThiefSimId != 0UL; }
+    }
+    /// <summary>
+    /// Returns null for an owned but unstolen object even when mOwner is set, and for a stolen
+    /// object while its Sim owner is not in the world. The result can be set while Thief is null,
+    /// because a pending thief counts as a thief.
     /// </summary>
     public GameObject GameObjectStolenFrom {
       get {
-        if (mThief != null) {
+        ResolvePendingSims();
+        if (HasThief) {
           return mOwner;
         }
         return null;
@@ -93,12 +121,12 @@
 
     #region ObjectOwnerComponent Methods
     /// <summary>
-    /// Sets IsStolen again from mThief, which covers a thief filled in by ImportContent, since that
-    /// method sets no flags; Dispose removes ReturnToOwner under the same ItemComp test, so add and
-    /// remove stay paired.
+    /// Sets IsStolen again from HasThief, which covers a live or pending thief filled in by
+    /// ImportContent, since that method sets no flags; Dispose removes ReturnToOwner under the same
+    /// ItemComp test, so add and remove stay paired.
     /// </summary>
     public override void AddInteractions() {
-      if (mThief != null) {
+      if (HasThief) {
         mScriptObject.AddFlags(GameObject.FlagField.IsStolen);
       }
       if (mScriptObject.ItemComp != null) {
@@ -122,17 +150,55 @@
       mScriptObject.AddFlags(GameObject.FlagField.IsStolen);
       mThief = thief;
       mOwner = victim;
+      // Sims still awaited from an import must not replace the new thief and victim later.
+      mPendingThiefSimId = 0UL;
+      mPendingOwnerSimId = 0UL;
+    }
+
+    /// <summary>
+    /// Returns null both for an unknown id and for a Sim that is not in the world.
+    /// </summary>
+    private static Sim FindCreatedSim(ulong simDescriptionId) {
+      SimDescription simDesc = SimDescription.Find(simDescriptionId);
+      if (simDesc == null) {
+        return null;
+      }
+      return simDesc.CreatedSim;
+    }
+
+    /// <summary>
+    /// Fills in mOwner and mThief for pending Sims that have entered the world since the import. An
+    /// id that still has no live Sim stays pending, so the object keeps its owner and its stolen
+    /// state.
+    /// </summary>
+    private void ResolvePendingSims() {
+      if (mPendingOwnerSimId != 0UL) {
+        Sim owner = FindCreatedSim(mPendingOwnerSimId);
+        if (owner != null) {
+          mOwner = owner;
+          mPendingOwnerSimId = 0UL;
+        }
+      }
+      if (mPendingThiefSimId != 0UL) {
+        Sim thief = FindCreatedSim(mPendingThiefSimId);
+        if (thief != null) {
+          mThief = thief;
+          mPendingThiefSimId = 0UL;
+        }
+      }
     }
 
     /// <summary>
     /// With a thief, the format is chosen by owner type: for example, a Lot named Park gives
     /// StolenFromLot with (tooltipString, Park). Any other owner type, or an owner without a thief,
     /// falls through to ObjectFrom. A thief with no owner gives Stolen, and with neither the input
-    /// is returned unchanged.
+    /// is returned unchanged. An owner that is still pending is treated as no owner; a pending thief
+    /// counts like a live one, since no format names the thief.
     /// </summary>
     public string ToTooltipString(string tooltipString) {
+      ResolvePendingSims();
       if (mOwner != null) {
-        if (mThief != null) {
+        if (HasThief) {
           if (mOwner is RabbitHole) {
             return LocalizeString("StolenFromWork", new object[] { tooltipString, mOwner });
           } else if (mOwner is Sim) {
@@ -146,7 +212,7 @@
           }
         }
         return LocalizeString("ObjectFrom", new object[] { tooltipString, mOwner });
-      } else if (mThief != null) {
+      } else if (HasThief) {
         return LocalizeString("Stolen", new object[] { tooltipString });
       }
 
@@ -166,9 +232,15 @@
           writer.WriteUint64(kOwnerSimDescriptionId, (mOwner as Sim).SimDescription.SimDescriptionId);
         } else if (mOwner != null) {
           writer.WriteUint64(kOwnerObjectId, mOwner.ObjectId.Value);
+        } else if (mPendingOwnerSimId != 0UL) {
+          // A pending id is the SimDescriptionId that the live Sim would be saved by, so it goes
+          // under the same key without being resolved first.
+          writer.WriteUint64(kOwnerSimDescriptionId, mPendingOwnerSimId);
         }
         if (mThief != null) {
           writer.WriteUint64(kThiefSimDescriptionId, mThief.SimDescription.SimDescriptionId);
+        } else if (mPendingThiefSimId != 0UL) {
+          writer.WriteUint64(kThiefSimDescriptionId, mPendingThiefSimId);
         }
         return true;
       }
@@ -176,8 +248,9 @@
     }
 
     /// <summary>
-    /// Each owner key found overwrites mOwner, so the object key wins if several are present. A Sim
-    /// owner resolves only while its description has a CreatedSim; otherwise mOwner stays null and
+    /// Each owner key found overwrites the owner, so the object key wins if several are present. A
+    /// Sim owner or thief whose description has no CreatedSim is kept as a pending id and counts as
+    /// found; ResolvePendingSims fills in the live Sim later. Without any owner, live or pending,
     /// the import returns false before the thief is read.
     /// </summary>
     public override bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader) {
@@ -193,16 +266,22 @@
           SimDescription simDesc = SimDescription.Find(id);
           if (simDesc != null) {
             this.mOwner = simDesc.CreatedSim;
+            if (mOwner == null) {
+              // The Sim exists but is not in the world, so remember who it is.
+              mPendingOwnerSimId = id;
+            }
           }
         }
 
         if (reader.ReadUint64(kOwnerObjectId, out id, ObjectGuid.InvalidObjectGuid.Value)) {
           if (id != ObjectGuid.InvalidObjectGuid.Value) {
             this.mOwner = GameObject.GetObject(new ObjectGuid(id));
-          }
-        }
-
-        if (mOwner == null) {
+            // The object key overrides a Sim key, including one that is still pending.
+            mPendingOwnerSimId = 0UL;
+          }
+        }
+
+        if (mOwner == null && mPendingOwnerSimId == 0UL) {
           return false;
         }
 
@@ -213,10 +292,13 @@
           SimDescription simDesc = SimDescription.Find(id);
           if (simDesc != null) {
             this.mThief = simDesc.CreatedSim;
-          }
-          // A saved thief that no longer resolves to a live Sim fails the import, although mOwner
-          // is already set.
-          return (mThief != null);
+            if (mThief == null) {
+              mPendingThiefSimId = id;
+            }
+          }
+          // A saved thief without any description fails the import, although the owner is already
+          // set; one that is only absent from the world stays pending and succeeds.
+          return HasThief;
         }
         return true;
       }
